Several rules tests pass on inputs that cannot tell right from wrong. The decoding test's only sentence has a longitude whose decimals are all zeros and a satellite count of "06", so dropped digits or a one-character column cut would go unnoticed. The checksum test never alters the sentence body, shortens the checksum or drops the leading '$'. The distance test only moves north and east, so a signed or per-axis-summed distance would still pass. I want these tests sharpened so that such mistakes in either form fail. No existing check should be loosened.

The rules tests run the same private helpers of both forms through reflection. They are meant to pin down the rules those helpers rest on. Reading the inputs, several rules hold only by accident of the chosen values, so a faulty helper would still pass.

In DecodingCutsTheFixedColumns the only sentence is Dobra. Its longitude is 01636.00000000, so every longitude decimal is zero. A decoder that keeps, say, five decimals still produces exactly 16.6 and passes at 12-digit precision. The satellite field is "06", so a decoder that reads only the last character of that column also yields 6. The time 100000 has five identical digits, which makes a slightly misplaced window hard to spot. The latitude already carries a nonzero digit in its last decimal (12.00001079), so it is the other columns that need the same treatment.

I want a second sentence whose columns carry distinct, significant digits but keep the same widths, because the test name says the decoder cuts fixed columns. Its time is 235959.00, its longitude 01636.12345678 and its satellite count 12. I leave the fix quality at 2 so the test does not assume anything about which qualities a form accepts. The checksum has to stay valid, and I derive it from the known *4B by XOR-ing out the changed characters. The eight longitude digits contribute 0x08 and the "06"→"12" change contributes 0x05. The time change cancels to zero, so the new checksum is 0x4B^0x0D = *46. I add this as a second constant, Druha. Dobra stays untouched because the checksum test's Replace calls depend on its exact "*4B".

With Druha the truncating decoder gives 16 + 36.12345/60 instead of 16 + 36.12345678/60. That differs by about 1.1e-7, far outside the precision of 12. The last-character satellite reader gives 2 instead of 12. I decode Druha into its own object array inside the same test and assert latitude, longitude, satellites, quality and time. The original assertions on Dobra remain as they are.

ChecksumKeepsOnlyWholeSentencesWithTheirXor only ever changes the checksum digits or appends after them, never the body. So a helper that XORs just a prefix of the sentence is not caught. Changing "250.123" to "250.124" flips the XOR by '3'^'4' = 0x07, so the correct checksum would be 0x4C and the check must say false. I also add a sentence cut to "*4", which has a one-digit checksum, and Dobra without its leading '$'. The body XOR of the latter is unchanged, so only a helper that insists on a whole sentence rejects it, and that is what the test name promises. Druha itself must be accepted, which also confirms that the derived *46 is right.

EllipsoidalDistanceOfAMetreNorthAndEast moves a metre north and a metre east from the centre and checks for 1 at two decimals. A helper returning a signed difference, or one summing the north and east components, passes that. I add the same steps south and west, where a signed result would give -1 instead of 1. I also add a diagonal point one metre north and one metre east. The true distance is about 1.414 m, while a per-axis sum gives 2, so asserting Math.Sqrt(2) at two decimals separates them. At this scale the scale factors 111213 and 72878 m per degree barely change over a few microdegrees, so the diagonal stays within the 0.005 tolerance.

Finally I assert that swapping the two points gives the same distance to six decimals. That catches an argument-order slip, which matters here because the forms disagree on coordinate order inside each point, as the existing summary notes. The bod helper already applies that order per form, so every new point goes through it.

Nothing in these changes relaxes an existing assertion, and both forms run every new case through the same Theory data. The method name still mentions only north and east. I leave it, since test names carry no callers and the summary about coordinate order stays true.

@@ -10,6 +10,9 @@
     {
         const string Dobra = "$GPGGA,100000.00,4912.00001079,N,01636.00000000,E,2,06,0.8,250.123,M,44.000,M,1.0,0000*4B";
 
+        /// <summary>Same column widths as Dobra, but a time, longitude and satellite count whose every digit matters.</summary>
+        const string Druha = "$GPGGA,235959.00,4912.00001079,N,01636.12345678,E,2,12,0.8,250.123,M,44.000,M,1.0,0000*46";
+
         public static TheoryData<Type> Formulare => new TheoryData<Type> { typeof(AutoPilot_Form), typeof(NMEA_Form) };
 
         [Theory, MemberData(nameof(Formulare))]
@@ -20,7 +23,11 @@
                 Func<string, bool> kontrola = zprava => (bool)Okna.Zavolat(okno, "KontrolniSoucetNMEA", zprava);
                 Assert.True(kontrola(Dobra));
                 Assert.True(kontrola(Dobra.Replace("*4B", "*4b")));
+                Assert.True(kontrola(Druha));
                 Assert.False(kontrola(Dobra.Replace("*4B", "*4C")));
+                Assert.False(kontrola(Dobra.Replace("250.123", "250.124")));
+                Assert.False(kontrola(Dobra.Replace("*4B", "*4")));
+                Assert.False(kontrola(Dobra.Substring(1)));
                 Assert.False(kontrola(Dobra + " "));
                 Assert.False(kontrola("$*"));
                 Assert.False(kontrola(""));
@@ -39,6 +46,14 @@
                 Assert.Equal(6, pole[3]);
                 Assert.Equal(2, pole[4]);
                 Assert.Equal("100000", pole[5]);
+
+                object[] druhe = { Druha, 0.0, 0.0, 0, 0, "" };
+                Assert.True((bool)Okna.Zavolat(okno, "DekodovaniNMEAZpravy", druhe));
+                Assert.Equal(49 + 12.00001079 / 60, (double)druhe[1], 12);
+                Assert.Equal(16 + 36.12345678 / 60, (double)druhe[2], 12);
+                Assert.Equal(12, druhe[3]);
+                Assert.Equal(2, druhe[4]);
+                Assert.Equal("235959", druhe[5]);
             });
         }
 
@@ -65,6 +80,11 @@
                 double[] stred = bod(49.2, 16.6);
                 Assert.Equal(1, vzdalenost(stred, bod(49.2 + 1 / 111213.0, 16.6)), 2);
                 Assert.Equal(1, vzdalenost(stred, bod(49.2, 16.6 + 1 / 72878.0)), 2);
+                Assert.Equal(1, vzdalenost(stred, bod(49.2 - 1 / 111213.0, 16.6)), 2);
+                Assert.Equal(1, vzdalenost(stred, bod(49.2, 16.6 - 1 / 72878.0)), 2);
+                double[] diagonala = bod(49.2 + 1 / 111213.0, 16.6 + 1 / 72878.0);
+                Assert.Equal(Math.Sqrt(2), vzdalenost(stred, diagonala), 2);
+                Assert.Equal(vzdalenost(stred, diagonala), vzdalenost(diagonala, stred), 6);
                 Assert.Equal(0, vzdalenost(stred, stred));
             });
         }
